Every time a CheckPart collider enters one of these terrain triggers, a new one-second-plus-eight-second delay starts. Each delay ends by recording the zone and asking LevelManager to save the position. If the trigger is entered again while a delay is still pending, or several CheckPart colliders cross it at once, several saves are queued back to back, and the earlier ones are already out of date.

A burst of entries into the same trigger should end in exactly one zone update and one save, timed from the last entry. A single entry should behave exactly as it does now.

Today OnTriggerEnter, after toggling renderers, traffic and water, ends with StartCoroutine(DelayPlayerLocation()). DelayPlayerLocation waits one second, writes "parte" plus zoneNumber into statusManager.playerLocation, waits eight more seconds, and sends "SavePosition" to the LevelManager object. Nothing ties one run to the next. Each entry gets its own independent coroutine, and all of them run to completion. The comment above the coroutine already admits this: "repeated entries schedule several saves."

Here is what that looks like for a trigger with zoneNumber 3. The player enters at t=0 and enters again at t=0.5, for example after backing out and driving through again, or because a second CheckPart collider on the same vehicle crosses a moment later. The first run sets "parte3" at t=1 and saves at t=9. The second run sets "parte3" at t=1.5 and saves at t=9.5. So that is two writes of the location and two SavePosition messages, and the first save happens before the player has settled from the latest entry. With more entries the number of saves grows linearly. This all comes from one trigger doing the same job over and over.

What I want is a "latest entry wins" rule per trigger. Each entry supersedes whatever delay is still pending on this component, and only the newest run is allowed to record the zone and save. For the example above, the run started at t=0 should quietly stop. The run started at t=0.5 should set "parte3" at t=1.5 and save once at t=9.5.

The code offers two obvious ways to do this. One is to keep the Coroutine handle and stop it, or to start the coroutine by string name and call StopCoroutine with that name. Holding a handle works only if every caller goes through one path. The string form needs a switch to StartCoroutine(string), which can't carry arguments cleanly. It also breaks silently if the method is ever renamed. The simplest and most robust option is a private entry counter on the component. Each entry claims the next number, and the coroutine checks after each wait whether its number is still the current one. If it isn't, it yield breaks. No Unity API beyond what the file already uses is needed, and stale runs simply end on their next wake-up.

DelayPlayerLocation() is public virtual, so other code or subclasses may call or override it. I keep that signature. It becomes the method that claims a new entry, by incrementing the counter, and then returns the iterator of a new overload that takes the entry number. Because the parameterless method is no longer an iterator itself, the increment happens at the moment OnTriggerEnter calls it, not lazily on the first MoveNext. That matters: the counter has to move before any older run wakes up. OnTriggerEnter keeps calling StartCoroutine(DelayPlayerLocation()) unchanged.

The check goes after both waits, not just before the save. If a newer entry arrives during the first second, the older run should not even write the location, because the newer run will do it. If a newer entry arrives between t=1 and t=9, the older run has already written the location. That is harmless because it is the same zone on the same trigger. It then stops before the save, and the newer run writes the location again and does the single save.

The counter is per instance, not static. Entries into different triggers keep their current behaviour. Passing from zone 3 into zone 4 still lets each trigger record its own zone in entry order and save on its own schedule. Changing how neighbouring triggers interact would be a separate decision, and the task is only about repeated entries into the same trigger. An int counter overflowing isn't a realistic concern at one increment per trigger entry. Even after wrapping, the comparison is still simple equality with the latest value, so it stays correct.

Other things stay as they are. The renderer toggling, the traffic messages (when traffic is on) and the water handling in OnTriggerEnter still run on every entry. Those are idempotent state changes, so repeating them does no harm. The delays stay at one and eight seconds, and the location string is still built from "parte" plus zoneNumber. The Awake path on the server destroys the component before any entry can happen, so it doesn't interact with the counter. The header comment and the comment above the coroutine both describe the timing, so both need to state the new rule. The line claiming that repeated entries schedule several saves becomes false and has to go.

For a single entry, the test that moves the player into the trigger and waits two seconds should still see "parte" plus the zone number after one second, exactly as now. I'd also want a test to pin down the new guarantee. It should enter the same trigger twice about half a second apart, check that the location is set, and then confirm that only one SavePosition arrives, roughly nine seconds after the second entry rather than the first. A second case should re-enter between the location write and the save, and check that the first run's save never happens.

One subtle point to watch is a subclass that overrides the parameterless DelayPlayerLocation as an iterator of its own. It would bypass the counter and keep the old behaviour. That is acceptable, since it is that subclass's explicit choice, but it's worth noting when reviewing any overrides that probably exist elsewhere in the project.

@@ -1,7 +1,8 @@
 /*
  * When a CheckPart collider enters, switches mesh renderers of the listed terrain parts off and on
  * and shows or hides the water. With traffic on, it sends traffic enable and disable messages to
- * LevelManager. After a delay it records the player's zone and saves the position. Main must run
+ * LevelManager. After a delay it records the player's zone and saves the position; if the trigger
+ * is entered again before that, only the newest entry records the zone and saves. Main must run
  * first, because it fills statusManager, levelManager and water.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	private StatusManager statusManager;
 	private LevelManager levelManager;
+	
+	// Counts entries into this trigger. A pending delay only records the zone and saves while no
+	// newer entry has come in since it was started.
+	private int entryCount;
 	
 	public int zoneNumber;
 	public GameObject[] enableParts;
@@ -76,13 +81,26 @@
 	}
 	
 	public virtual IEnumerator DelayPlayerLocation()
+	{
+		// Each call counts as a new entry and supersedes any delay still pending on this trigger.
+		// The count moves here, when the entry happens, not when the coroutine first runs.
+		entryCount++;
+		return DelayPlayerLocation(entryCount);
+	}
+	
+	public virtual IEnumerator DelayPlayerLocation(int entry)
 	{	
 		// Example: with zoneNumber 3, after one second the location becomes "parte3", and eight
-		// seconds later the position is saved. Every entry starts a new coroutine, so repeated
-		// entries schedule several saves.
+		// seconds later the position is saved. If the trigger is entered again meanwhile, this
+		// run stops after its current wait, so a burst of entries gives one zone update and one
+		// save, timed from the last entry.
 		yield return new WaitForSeconds(1);
+		if (entry != entryCount)
+			yield break;
 		statusManager.playerLocation = "parte" + zoneNumber.ToString();
 		yield return new WaitForSeconds(8);
+		if (entry != entryCount)
+			yield break;
 		GameObject.Find("LevelManager").SendMessage("SavePosition");
 	}
 
